The tick labels on the calibration strip are always drawn in white, at size 10, with the plain default number text. The lines of the strip can be restyled through pens, but on a light background the labels disappear, and there is no way to enlarge them, fix their number of decimals or show a unit. Let users of the control choose the colour, size and number format of the tick labels. Larger labels must not crowd each other, and unusable sizes or formats should be refused when they are set. A strip that sets none of this must look as it does today.

The label for each tick is a FormattedText built inside the render loop, and three of its arguments are fixed there. The text is tickValue.ToString(), the size is the literal 10.0, and the foreground is a new SolidColorBrush(Colors.White). The tick line drawn just before it uses TickPen, so a host can recolour the line but not the number beside it. On a white or pale background, the strip loses its readings even when its pens have been chosen to suit.

The text has a similar gap. The plain ToString() call writes 850 as "850", and nothing lets a host ask for one decimal or for a unit after the number. For a scale whose purpose is to be read, colour, size and number format belong together as one option set: how the labels look.

I want these settings to be dependency properties, because that is how this control already takes its typeface name and scale values. They then work from XAML, styles and bindings. The shared DataContextChanged callback only requests a new OnRender, which reads the properties afresh, so it serves the new properties without a separate callback. Its comment names only the pens and the scale values, so it has to mention the label settings as well.

One alternative is to take the label colour from TickPen.Brush. That would avoid a property, but it would silently recolour the labels of any strip that already sets a coloured TickPen, and it would rule out tick marks and text in different colours. A separate TickLabelBrush that defaults to white avoids both problems.

The defaults must reproduce the present output exactly. TickLabelBrush starts as Brushes.White, TickLabelFontSize as 10.0 and TickLabelFormat as null. Calling double.ToString(string) with a null format uses the general format and the current culture, which is what the parameterless call does. Under the present lines, 850 becomes "850" in white at size 10, and under the new lines with nothing set it becomes the same text with the same size and colour. With the format "0.0 'nm'" it becomes "850.0 nm" in a culture that uses a decimal point.

Size cannot be changed in isolation. MaximumTickCount divides ActualHeight by TickMinimumPixelSeparation, a constant of 48, so the number of ticks takes no account of how tall a label is. At size 10 there is plenty of room, but at size 40 a line of text is about as tall as the whole 48-unit gap, and neighbouring labels would touch or overlap. The spacing therefore has to follow the label size.

I scale the separation by TickLabelFontSize over the default size of 10, and never let the factor drop below 1. At 480 px and size 10 the separation stays 48 and the count stays 10, so the documented example for values 900 and 800 still arrives at a step of 10. At size 20 the separation is 96 and the count is 5. That turns the 100 / 9 of the example into 100 / 4 = 25 before rounding. I expect NiceNumber to bring 25 to 20, which gives six labels instead of eleven; a test should confirm that.

A fixed rule such as the larger of 48 and the label height would be closer to the minimum needed, but the step is rounded after the count is chosen, so the actual gap between ticks can be smaller than the requested separation. A proportional separation keeps the same relative clearance at every size above the default. It also avoids measuring text before the tick values are known.

Labels smaller than 10 could in principle allow more ticks. I keep the separation at 48 for them, because someone who shrinks the text is probably asking for a quieter strip and not for a denser scale. The floor of 2 on the count is untouched, so a very large label on a short control still leaves the divisor MaximumTickCount - 1 at 1 or more.

Bad settings should fail where they are made. A zero, negative, NaN or infinite size has no sensible meaning as a text size, and left unchecked it would surface only during rendering, far from the code that set it. A ValidateValueCallback on the size accepts only positive finite numbers. The comparison size > 0 already rejects NaN, so only positive infinity needs its own test. FormattedText has an upper limit of its own, far above any practical size, and I do not duplicate it.

The format needs the same care. A standard format such as "D" applies only to integers, and formatting a double with it throws FormatException. If that happened inside OnRender, an ordinary typing mistake would break the layout pass. The validator formats 0.0 with the candidate string and reports false on FormatException, so SetValue rejects the value with an ArgumentException. Null and empty strings pass and mean the default text.

Some consequences stay with the host. A format with too few decimals can give two neighbouring ticks the same text: with "F0", a step of 0.5 cannot be told apart at every tick. A long unit or a large size also needs a wider control, because the labels share the strip with the axis. I would not shorten or move text automatically, since that would hide what the host asked for. Where each label sits relative to its tick probably already follows the measured text height, and this should be checked at a large size near the top edge.

Registration differs in one detail. The existing properties take their names from PropertyNames, which lives elsewhere, while the new ones use nameof on the CLR property. The registered string is then tied to the wrapper by the compiler, and the change stays within this class. The gradient editor takes its scale range and its calipers from GradientColorProjector, and neither of those methods is involved here.

Tests should first pin the defaults: white, 10.0 and null, with a tick count of 10 at a height of 480. They should then check that size 20 halves that count and size 5 leaves it alone, and that setting 0, -1, NaN, positive infinity or the format "D" throws ArgumentException. A rendering check with a dark brush and "0.0 'nm'" should show that all three settings reach the text, and changing each one on a displayed strip should cause a redraw.

@@ -2,8 +2,9 @@
  * CalibrationStrip draws a vertical scale: an axis line down its centre, with labelled ticks at
  * evenly spaced rounded values running from Value1 at the top edge to Value2 at the bottom edge. A
  * change to any of its dependency properties triggers a redraw. Each OnRender call first runs
- * ComputeTickRange, which uses NiceNumber, the current values and ActualHeight, so the tick fields
- * only hold meaning during a render. A separate static helper turns a gradient adapter's colour
+ * ComputeTickRange, which uses NiceNumber, the current values, the label size and ActualHeight, so
+ * the tick fields only hold meaning during a render. The brush, size and number format of the tick
+ * labels are properties as well. A separate static helper turns a gradient adapter's colour
  * stops into items built by the caller, keeping their order, and passes the adapter's scale range
  * through.
  */
@@ -51,6 +52,43 @@
         private Typeface tickTypeFace = new Typeface(string.Empty);
 
         /// <summary>
+        /// Label size that TickMinimumPixelSeparation is meant for, and the default of
+        /// TickLabelFontSize.
+        /// </summary>
+        private const double DefaultTickLabelFontSize = 10.0;
+
+        /// <summary>
+        /// Brush for the text of the tick labels; it defaults to white and is independent of
+        /// TickPen, so marks and text can differ in colour.
+        /// </summary>
+        public static readonly DependencyProperty TickLabelBrushDependencyProperty = DependencyProperty.Register(
+            nameof(TickLabelBrush), typeof(Brush), typeof(CalibrationStrip),
+            new PropertyMetadata(Brushes.White,
+                                 DataContextChanged));
+
+        /// <summary>
+        /// Size of the tick labels in device-independent pixels; the default is 10. Sizes above the
+        /// default also spread the ticks, see TickPixelSeparation. Only positive finite values are
+        /// accepted.
+        /// </summary>
+        public static readonly DependencyProperty TickLabelFontSizeDependencyProperty = DependencyProperty.Register(
+            nameof(TickLabelFontSize), typeof(double), typeof(CalibrationStrip),
+            new PropertyMetadata(DefaultTickLabelFontSize,
+                                 DataContextChanged),
+            IsValidTickLabelFontSize);
+
+        /// <summary>
+        /// Numeric format string for the tick labels, such as "F1" or "0.0 'nm'"; the default of
+        /// null writes the values in the general format. Formats that a double does not support are
+        /// refused.
+        /// </summary>
+        public static readonly DependencyProperty TickLabelFormatDependencyProperty = DependencyProperty.Register(
+            nameof(TickLabelFormat), typeof(string), typeof(CalibrationStrip),
+            new PropertyMetadata(null,
+                                 DataContextChanged),
+            IsValidTickLabelFormat);
+
+        /// <summary>
         /// Scale value drawn at the top edge (y = 0); the default is 900.
         /// </summary>
         public static readonly DependencyProperty Value1DependencyProperty = DependencyProperty.Register(
@@ -68,8 +106,9 @@
                                  DataContextChanged));
 
         /// <summary>
-        /// Smallest wanted spacing between ticks in device-independent pixels, which caps how many
-        /// ticks fit into the control's height.
+        /// Smallest wanted spacing between ticks in device-independent pixels for labels of the
+        /// default size or smaller. TickPixelSeparation widens it for larger labels, and the result
+        /// caps how many ticks fit into the control's height.
         /// </summary>
         private const double TickMinimumPixelSeparation = 48;
         /// <summary>
@@ -117,6 +156,24 @@
             private set => tickTypeFace = value;
         }
 
+        public Brush TickLabelBrush
+        {
+            get => (Brush)GetValue(TickLabelBrushDependencyProperty);
+            set => SetValue(TickLabelBrushDependencyProperty, value);
+        }
+
+        public double TickLabelFontSize
+        {
+            get => (double)GetValue(TickLabelFontSizeDependencyProperty);
+            set => SetValue(TickLabelFontSizeDependencyProperty, value);
+        }
+
+        public string TickLabelFormat
+        {
+            get => (string)GetValue(TickLabelFormatDependencyProperty);
+            set => SetValue(TickLabelFormatDependencyProperty, value);
+        }
+
         public double Value1
         {
             get => (double)GetValue(Value1DependencyProperty);
@@ -130,8 +187,34 @@
         }
 
         /// <summary>
-        /// Shared change callback for the pens and both scale values: it only requests a new
-        /// OnRender, which reads the properties afresh.
+        /// Accepts positive finite sizes; the comparison with 0 already turns NaN away.
+        /// </summary>
+        private static bool IsValidTickLabelFontSize(object value)
+        {
+            var size = (double)value;
+            return size > 0 && !double.IsPositiveInfinity(size);
+        }
+
+        /// <summary>
+        /// Tries the format on a sample value, so that a format such as "D", which only suits
+        /// integers, fails when it is set and not during a render.
+        /// </summary>
+        private static bool IsValidTickLabelFormat(object value)
+        {
+            try
+            {
+                0.0.ToString((string)value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared change callback for the pens, the label brush, size and format, and both scale
+        /// values: it only requests a new OnRender, which reads the properties afresh.
         /// </summary>
         private static void DataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs o)
         {
@@ -143,13 +226,21 @@
         private double ScaleEnd => Value2;
         /// <summary>
         /// The floor of 2 keeps the divisor MaximumTickCount - 1 at 1 or more, also before layout
-        /// when ActualHeight is 0; a height of 480 px gives 10.
-        /// </summary>
-        private double MaximumTickCount => Math.Max(ActualHeight / TickMinimumPixelSeparation, 2);
+        /// when ActualHeight is 0; a height of 480 px gives 10 with labels of size 10 and 5 with
+        /// labels of size 20.
+        /// </summary>
+        private double MaximumTickCount => Math.Max(ActualHeight / TickPixelSeparation, 2);
+
+        /// <summary>
+        /// Tick spacing for the current label size. It grows in proportion to sizes above the
+        /// default, so that larger labels keep their clearance; smaller labels do not reduce it.
+        /// </summary>
+        private double TickPixelSeparation =>
+            TickMinimumPixelSeparation * Math.Max(TickLabelFontSize / DefaultTickLabelFontSize, 1);
 
         /// <summary>
         /// Picks a rounded step so that about MaximumTickCount ticks span the scale, then widens
-        /// the bounds outward to multiples of that step. Example: values 900 and 800 at 480 px give
+        /// the bounds outward to multiples of that step. Example: 900 to 800 at 480 px, labels at 10, give
         /// a span of 100, a rounded span of 100, and 100 / 9 ≈ 11.1, rounded to a step of 10, with
         /// bounds 800 to 900. Value1 and Value2 must differ, since a zero span has no logarithm.
         /// </summary>
@@ -225,12 +316,13 @@
                 double tickY = axisTop + (tickValue - ScaleStart) * ActualHeight / (ScaleEnd - ScaleStart);
                 drawingContext.DrawLine(TickPen, new Point(tickLineWidth, tickY), new Point(tickLineWidth + tickElementWidth, tickY));
                 double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-                var formattedText = new FormattedText(tickValue.ToString(),
+                // A null or empty format gives the same text as ToString without arguments.
+                var formattedText = new FormattedText(tickValue.ToString(TickLabelFormat),
                                                       System.Globalization.CultureInfo.CurrentUICulture,
                                                       FlowDirection.LeftToRight,
                                                       TickTypeFace,
-                                                      10.0,
-                                                      new SolidColorBrush(Colors.White),
+                                                      TickLabelFontSize,
+                                                      TickLabelBrush,
                                                       null,
                                                       pixelsPerDip);
 
